Base32Codec does all its work one bit at a time. Encoding runs a full pass for every bit and then needs a second loop to turn the packed values into text. Decoding looks up the same character again for each bit it supplies, with extra lookups for look-alike letters. Both directions should work on whole bytes and symbols, so that the bit order is easy to follow and each character is resolved once. The text produced, the bytes read back and the failure on unknown characters must stay exactly as they are, because existing encoded text depends on them.

Encode and Decode share one idea today: a loop over every bit index of the data. In Encode, each pass works out i / 8 and i % 8 to find the source bit and i / 5 and i % 5 to find where it goes, then calls hasBit and setBit. Decode does the mirror image. It is correct, but the packing rule, least-significant bit first on both sides, is spread over four index expressions, two helpers and the _base2 mask table. A reader has to put it together before being sure of the bit order.

Decode also repeats work that depends only on the character. For every bit it fetches b32[i / 5], asks _normalMap whether the character is a look-alike, possibly fetches the replacement, and then indexes _revMap. That is two dictionary lookups per bit for an ordinary symbol and three for a look-alike, although the answer is the same for all the bits of a symbol. Encode has a smaller version of the same awkwardness: it fills resPack first and then walks it again to append characters to a StringBuilder.

The natural unit is a small integer used as a bit buffer. Encode puts each byte in above the bits already waiting and takes symbols off the bottom while at least five bits are there. Decode puts each symbol in above the waiting bits and takes a byte off the bottom once eight are there. Putting in at the top and taking out at the bottom is exactly least-significant-first order, so the shifts state the format directly. An int is ample: Encode holds at most four bits over before adding eight, and Decode at most seven before adding five, so neither goes past twelve.

Take the bytes 0x41 and 0x07. The present Encode makes sixteen passes, sets bits in four resPack entries to get 1, 26, 1 and 0, and then a second loop writes "1T10". With the buffer, 65 gives symbol 1 and leaves 2 in three bits. Adding 7 shifted by three makes 58 in eleven bits, which gives 26, or T, then 1, and leaves a single zero bit. That last bit becomes the final 0, so the text is again "1T10".

For decoding I take "LTIO", the same text typed with look-alikes. Four symbols are twenty bits, so the result has two bytes and the present loop runs sixteen times. The bits of L and I cost three lookups each, those of T two, and the one bit used from O three, which adds up to 43 dictionary lookups. With the buffer there are four. L and T make 833 in ten bits, which yields 65 and leaves 3. I brings that to 7 in seven bits, and O completes the byte 7. Both ways return 0x41 and 0x07.

To get down to one lookup per symbol, the look-alike letters have to be in _revMap themselves, each with the value of the symbol it stands for. I keep _normalMap as the readable statement of which letter means what, and fold it in once when the reverse map is built. An alternative is to keep both dictionaries and only move the lookups out of the bit loop, but then Decode still has a branch for a fact that never changes after start-up.

I also consider an array indexed by character code with a marker for unknown entries. It would be quicker still, but it needs its own range check and its own throw, and the exception would then have to be made to look like the one the dictionary raises today. Leaving _revMap as a dictionary means an unknown or lowercase character still fails in the same indexer, with KeyNotFoundException and the same key. That is worth more here than the last bit of speed.

Building the map in a method called from a static field initialiser makes declaration order matter. Static initialisers run from top to bottom, so _charSet and _normalMap have to be ready before _revMap. They already sit above it, and the present initialiser already relies on that for _charSet. The dependency is now hidden inside a method, so I put a comment there saying so. The query operators go away with the old initialiser, and the System.Linq import goes with them.

The end of the input needs care in both directions. In Encode, one to four bits can remain after the last byte, and they form the final symbol with its high bits zero, because nothing was ever shifted into them. The array length is still dataSize / 5, rounded up when extraBits is above zero, and that is the same condition as having bits left in the buffer. Empty input gives an empty array and an empty string, as before.

In Decode the present loop stops at dataSize, so a symbol that lies wholly beyond the last whole byte is never looked up. With "12?", fifteen bits make one byte, only the first two characters are read, and the result is 65 with no exception. Looping over every character would start rejecting that input. I therefore let the loop run until the output is full, which stops at the symbol that completes the last byte. A single symbol still gives an empty array, and "1?" still throws because its second character is needed.

This codec has no room for a format change. LicenseCrypto encodes a SHA-256 hash and encrypted blocks through Encode, and text of that kind has probably been stored or handed out already. A different symbol order or a different length would break it, so I keep the signatures and the size arithmetic and change only how the bits travel. Once neither loop needs them, hasBit, setBit and _base2 have no purpose left in the codec.

A test should pin fixed text and not only a round trip, because an encoder and decoder that are wrong in the same way still agree with each other. The pair above is a good start, together with inputs of zero to five bytes so that every remainder modulo five is covered, and bytes of 0xFF to show that no bit is lost between steps. Decoding should cover each of I, L, O and U, a lowercase letter that must throw KeyNotFoundException, and the ignored third character of "12?". A round trip over a 32-byte array then covers the size a hash has.

@@ -6,7 +6,6 @@
  * and hashes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 internal static class Base32Codec {
@@ -18,21 +17,16 @@
         'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z',
     };
 
-    /// <summary>
-    /// Bit masks indexed by bit position, shared by hasBit and setBit.
-    /// </summary>
-    private static readonly byte[] _base2 = new byte[] {1, 2, 4, 8, 16, 32, 64, 128};
-
-    // Crockford's Base32
+    // Crockford's Base32 look-alikes; buildRevMap folds them into _revMap.
     private static readonly Dictionary<char, char> _normalMap = new Dictionary<char, char>(){
         {'I', '1'}, {'L', '1'}, {'O', '0'}, {'U', 'V'} };
 
     /// <summary>
-    /// Reverse lookup from symbol to its 5-bit value; it holds uppercase symbols only, so lowercase
-    /// input or any other character throws KeyNotFoundException in Decode.
+    /// Reverse lookup from symbol to its 5-bit value, where each letter of _normalMap has the value
+    /// of the symbol it stands for; all keys are uppercase, so lowercase input or any other
+    /// character throws KeyNotFoundException in Decode.
     /// </summary>
-    private static readonly Dictionary<char, byte> _revMap = _charSet.Select((c, i) => new { c, i = (i) })
-        .ToDictionary(a => a.c, a => (byte)a.i);
+    private static readonly Dictionary<char, byte> _revMap = buildRevMap();
 
     /// <summary>
     /// One symbol per 5 bits, rounded up: 1 byte is 8 bits, giving one full and one partial symbol,
@@ -43,20 +37,27 @@
         int dataSize = data.Length * 8;
         int extraBits = dataSize % 5;
 
-        byte[] resPack = new byte[dataSize / 5 + (extraBits > 0 ? 1 : 0)];
+        char[] result = new char[dataSize / 5 + (extraBits > 0 ? 1 : 0)];
+        int count = 0;
 
-        for (int i = 0; i < dataSize; i++) {
-            bool bit = hasBit(data[i / 8], i % 8);
-            resPack[i / 5] = setBit(resPack[i / 5], i % 5, bit);
+        // New bytes go in above the waiting bits and symbols leave from the bottom, which keeps
+        // both sides least-significant first.
+        int buffer = 0;
+        int bufferBits = 0;
+
+        foreach (byte d in data) {
+            buffer |= d << bufferBits;
+            bufferBits += 8;
+            while (bufferBits >= 5) {
+                result[count++] = _charSet[buffer & 0x1F];
+                buffer >>= 5;
+                bufferBits -= 5;
+            }
         }
 
-        StringBuilder result = new StringBuilder();
+        if (bufferBits > 0) result[count] = _charSet[buffer];
 
-        for (int i = 0; i < resPack.Length; i++) {
-            result.Append(_charSet[resPack[i]]);
-        }
-
-        return result.ToString();
+        return new string(result);
     }
 
     /// <summary>
@@ -67,28 +68,34 @@
         int dataSizeBytes = b32.Length * 5 / 8;
         byte[] result = new byte[dataSizeBytes];
 
-        int dataSize = dataSizeBytes * 8;
+        int count = 0;
+        int buffer = 0;
+        int bufferBits = 0;
 
-        for (int i = 0; i < dataSize; i++) {
-            char c = b32[i / 5];
-            if (_normalMap.ContainsKey(c)) {
-                c = _normalMap[c];
+        // Stops at the symbol that completes the last byte; a symbol after it is never looked up.
+        for (int i = 0; count < dataSizeBytes; i++) {
+            buffer |= _revMap[b32[i]] << bufferBits;
+            bufferBits += 5;
+            if (bufferBits >= 8) {
+                result[count++] = (byte)(buffer & 0xFF);
+                buffer >>= 8;
+                bufferBits -= 8;
             }
-            bool bit = hasBit(_revMap[c], i % 5);
-            result[i / 8] = setBit(result[i / 8], i % 8, bit);
         }
 
         return result;
     }
 
-    static bool hasBit(byte d, int i) {
-        return (d & _base2[i]) != 0;
-    }
-
-    static byte setBit(byte d, int i, bool b) {
-        // Only sets bits, never clears them, which works because both loops write into zero-filled
-        // arrays.
-        return b ? (byte)(d | _base2[i]) : d;
+    static Dictionary<char, byte> buildRevMap() {
+        // Runs from the _revMap initialiser, so _charSet and _normalMap must be declared above it.
+        Dictionary<char, byte> map = new Dictionary<char, byte>();
+        for (int i = 0; i < _charSet.Length; i++) {
+            map.Add(_charSet[i], (byte)i);
+        }
+        foreach (KeyValuePair<char, char> pair in _normalMap) {
+            map.Add(pair.Key, map[pair.Value]);
+        }
+        return map;
     }
 
     /// <summary>
